Every public and team chat message received is kept in PublicChatList for as long as the chat proxy lives, and nothing ever takes old ones out. In a long session on a busy server, the history only gets bigger, and so does the work of any screen that fills itself from it. Please let the game set a maximum number of kept messages, with the oldest going first. The setting should outlast the proxy being ended and recreated. Unless someone sets it, the full history must be kept exactly as today, and every message must still be broadcast.

OnReceivePublicChat casts the incoming message, puts it in PublicChatList and broadcasts it as CHAT_ADD_PUBLIC_MSG. The comment on the list says plainly that it grows by one entry per message and that nothing in this class dequeues. The only relief is End, which sets Instance to null so that the next read starts with an empty list. Between two such points the history has no bound, and because the file's header says both public and team notifications land there, team talk feeds the same growth.

The cost is not only memory. MainChatManager passes ProxyChat.Instance.PublicChatList to its UpdateDatas, so whatever that does with the queue, it is handed the whole history. It probably walks all of it to build the chat window, which would make opening that window slower as the session goes on. I have not confirmed that, but the unbounded queue is reason enough on its own.

I want an upper limit that the game can choose, not a fixed number baked in here. Nothing in this code tells me what a sensible history length is, and a built-in cap would silently shorten what the chat window receives today. So PublicChatLimit defaults to 0, and 0 means keep everything. With that default the trim returns before touching the queue, and the list fills exactly as it does now. A negative value makes no sense as a length, so the setter stores it as 0 instead of letting it reach the loop, where a count can never fall below it.

The limit has to be static. End throws the instance away, and a limit stored on the instance would vanish with it; the game would set it once at startup and find the next proxy unlimited again without any sign of it. As a static property it carries over to the new list, and I say so in the comment in End, since that comment is where a reader learns what is lost there. It also means the limit can be set before any proxy exists: the setter trims only when _instance is not null, so it does not create a ProxyChat as a side effect.

The trimming belongs in one small private method used from two places. On receipt it runs right after Enqueue and before the broadcast, so a listener that reads PublicChatList while handling CHAT_ADD_PUBLIC_MSG already sees a list within the limit, with the new message in it. In the setter it runs at once, so that lowering the limit takes effect without waiting for the next message. A while loop covers both: receipt normally drops one entry, while a lowered limit may drop many.

Take messages A, B, C, D and E arriving in that order. Today the queue holds all five. With the limit at 3, the arrival of D drops A and the arrival of E drops B, leaving C, D and E, yet all five are broadcast. If the limit is then set to 2, C goes immediately and D and E remain. Setting it to -5 stores 0, and the queue grows freely from there; A to C do not come back.

PublicChatList stays a public field of the same queue type, and I dequeue from the existing object instead of swapping in a new one, so a caller holding a reference to it keeps seeing the live history. One thing to respect is that dequeuing invalidates a running enumeration of the queue, so the limit should not be set from inside a loop over the list. Enqueue already has that effect today, so it is no new kind of hazard.

A test should pin down the default first: with the limit at 0, the list keeps every message. Then it should check that a limit of 3 leaves the newest three in order while all five broadcasts go out, that lowering the limit trims straight away, that a negative value reads back as 0, and that the limit survives End while the list does not. Because the property is static, each test has to put it back to 0 afterwards. The header and the list's own comment both need rewording, since they describe a history that is always complete.

@@ -1,6 +1,7 @@
 /*
- * Receives public and team chat notifications, keeps them in PublicChatList and rebroadcasts each
- * one as CHAT_ADD_PUBLIC_MSG. It also forwards GAME_BUYITEMCO payloads to NetSendBuyItemCo.
+ * Receives public and team chat notifications, keeps them in PublicChatList (only the newest ones
+ * when PublicChatLimit is set) and rebroadcasts each one as CHAT_ADD_PUBLIC_MSG. It also forwards
+ * GAME_BUYITEMCO payloads to NetSendBuyItemCo.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -15,9 +16,32 @@
     private uint mYunvaIM_APPID = 0u;
 
     /// <summary>
-    /// Grows by one entry per chat message; nothing in this class dequeues from it.
+    /// Grows by one entry per chat message, oldest first. Entries are only dequeued when
+    /// PublicChatLimit is set and exceeded.
     /// </summary>
     public Queue<MsgPublicChat> PublicChatList = new Queue<MsgPublicChat>();
+
+    private static int _publicChatLimit = 0;
+
+    /// <summary>
+    /// Most messages PublicChatList keeps, public and team together. 0 (the default) keeps all of
+    /// them; negative values are stored as 0. Lowering it drops the oldest messages at once.
+    /// </summary>
+    public static int PublicChatLimit
+    {
+        get
+        {
+            return _publicChatLimit;
+        }
+        set
+        {
+            _publicChatLimit = value > 0 ? value : 0;
+            if (null != _instance)
+            {
+                _instance.TrimPublicChatList();
+            }
+        }
+    }
 
 	public ProxyChat():base(ProxyType.ProxyChat)
 	{
@@ -39,7 +63,7 @@
     {
         base.End();
         // Clearing the singleton after unsubscribing means the next Instance read starts with an
-        // empty PublicChatList.
+        // empty PublicChatList. PublicChatLimit is static, so it still applies to that new list.
         Instance = null;
     }
 
@@ -64,8 +88,23 @@
         MsgPublicChat tmp = msg as MsgPublicChat;
 
         PublicChatList.Enqueue(tmp);
+        // Trim before broadcasting, so listeners that read the list see it within the limit.
+        TrimPublicChatList();
 
         BroadcastMsg.Instance.Broadcast(CHAT_MSG.CHAT_ADD_PUBLIC_MSG.ToString(), tmp);
+    }
+
+    private void TrimPublicChatList()
+    {
+        if (_publicChatLimit == 0)
+        {
+            return;
+        }
+
+        while (PublicChatList.Count > _publicChatLimit)
+        {
+            PublicChatList.Dequeue();
+        }
     }
 
 
